The printout date parser only copes with full month names for March, April, June and July. Text such as "05DECEMBER2023" or "01SEPTEMBER2023" fails with a format error. Every month written in full should parse to the same date as its short form.

DateFormatter finds the month by testing a chain of month words with IndexOf. It swaps the first match for a pipe, then cuts exactly four characters after that pipe as the year. That works when the year follows the month word directly. Only MARCH, APRIL, JUNE, JULY and SEPT have their own branches ahead of the short forms. Every other full name longer than three letters is caught by a shorter prefix, and the rest of the name ends up in the year. Take "05DECEMBER2023 14:30:00". No earlier word matches, so it reaches the final branch. That branch replaces DEC and gives "05|EMBER2023 14:30:00". The year cut is "EMBE", so DateTime.Parse receives "EMBE-12-05 14:30:00" and throws FormatException. "01SEPTEMBER2023" with hastime false matches SEPT first, leaves "01|EMBER2023", and fails the same way.

The code suggests one fix: give each full name a branch ahead of its short form, as was done for MARCH. That would mean seven or eight more copies of the same eleven-line block. Instead I shorten the full names to their three-letter form before the chain runs, so the branches that exist now do the work. JANUARY, FEBRUARY, AUGUST, SEPTEMBER, OCTOBER, NOVEMBER and DECEMBER each become their first three letters. I also include the digit-zero spelling 0CTOBER, which becomes 0CT and so reaches the existing 0CT branch. MARCH, APRIL, JUNE and JULY already have their own branches, and MAY is already three letters, so I leave those alone.

SEPTEMBER becomes SEP, not SEPT. The SEPT test then fails because SEP is followed by the year, and the SEP branch takes it. With the new lines, "01SEPTEMBER2023" becomes "01SEP2023", which parses as 2023-09-01 00:00:00. "05DECEMBER2023 14:30:00" becomes "05DEC2023 14:30:00", which parses as 2023-12-05 14:30:00. None of the replaced names contains another, so the order of replacement does not matter. Text that already uses short forms holds none of these words and goes through unchanged. The callers in the import code pass printout fields, and those written with short forms keep their current results.

The summary comment above DateFormatter needs a sentence saying that full names are shortened first. Tests should check that each full name gives the same DateTime as its short form, with and without a time. They should also check that SEPTEMBER parses and that short-form input is unaffected.

@@ -99,7 +99,9 @@
         /// <summary>
         /// d must hold a day, a month word and a four-digit year in that order, with the year
         /// directly after the month word; with hastime true it must also hold a colon-separated
-        /// time. Month words are tested in a fixed order and the first one found in d wins.
+        /// time. Full month names that have no branch of their own are first cut to their
+        /// three-letter form; month words are then tested in a fixed order and the first one
+        /// found in d wins.
         /// </summary>
         public static DateTime DateFormatter(string d, bool hastime = true)
         {
@@ -108,6 +110,16 @@
             string m, t, x, ret;
             DateTime result = new DateTime();
 
+            // Full month names without their own branch are cut to the three-letter form first,
+            // so "05DECEMBER2023" is read as "05DEC2023"; otherwise the short word matches inside
+            // the full name and the rest of it lands in the year cut. SEPTEMBER becomes SEP, which
+            // the SEPT test skips and the SEP branch takes.
+            string[] fullMonths = { "JANUARY", "FEBRUARY", "AUGUST", "SEPTEMBER", "OCTOBER", "0CTOBER", "NOVEMBER", "DECEMBER" };
+            foreach (string full in fullMonths)
+            {
+                if (d.IndexOf(full) != -1) d = d.Replace(full, full.Substring(0, 3));
+            }
+
             if (d.IndexOf("JAN") != -1)
             {
                 m = "01";
